Changing a child name on an initialized vehicle only half works. The new collision or tire mesh is not taken into the running simulation, the dropped mesh stays under the vehicle's transform, and turned front tires have their steering angle absorbed into their base rotation, which a second Initialize does too. We want a reassigned collision mesh or tire to restart the simulation from the current children, and a missing collision mesh to end it. Changing only the body mesh should not interrupt driving. Dropped meshes should be free again with steering removed, and new front tires should match the current steering.

The vehicle resolves six children by name, and FindChildObjects does that both for Initialize and for every child-name setter once pIsInit is true. The two situations are not alike. Initialize starts from nothing or from a body it is about to replace, whereas a setter runs while a physics body exists, front tires may be turned, and earlier meshes have already been switched to custom transforms. The method treats the second case as if it were the first, and the problems come from there.

The physics side is the most visible. FindChildObjects builds a ConvexVehicle only when cMesh is null, and its own comment says an existing one is kept even if the collision mesh changed. So after CollisionObject goes from one hull to another, collObj points at the new mesh while the simulation still runs on the old shape. The new mesh also misses the three assignments that switch off its own physics and turn on its custom transform, because they sit inside the same condition.

Tires have the same gap. ConvexVehicle reads the front left tire's sphere radius and the back left tire's translation from the vehicle, and it checks other tires for null, so the wheels come from whatever tires are resolved when the body is built. A tire named later never reaches that body. The simulation probably has no wheel for it, or one with the previous tire's size and position.

The steering fault is quieter. FindChildObjects stores frontLeftTire.Rotation.Y as the tire's base rotation, and UpdateSteer writes base plus pSteerPos back into that same Rotation. Resolving while the wheels are turned therefore captures an angle that already contains the steering. The comment in UpdateSteer promises that repeated steering does not accumulate, and that holds only until the next resolve.

Numbers make it plain. Take a front tire with base 0, a left limit of 0.5 and a right limit of -0.5. Steer 1 sets its Y to 0.5. Assigning BackLeftTire, which has nothing to do with the front, now recaptures the base as 0.5. Another Steer 1 gives 1.0, and Steer 0 leaves the tire at 0.5 instead of straight. With the new lines the tire goes back to 0 before the capture, the base stays 0, it is turned to 0.5 again, and a later Steer 0 gives 0.

I considered simply subtracting pSteerPos at capture time. That goes wrong when someone has typed a new Y angle into the tire in the meantime, or when the mesh is a different one that was never steered. Instead I remember the exact angle steering last wrote for each front tire. If the tire still has that value, I can safely put its own rotation back. If it has any other value, that value came from elsewhere and becomes the new base, as it does today. Comparing floats exactly is right here, since the question is whether this is the very value that was stored, not whether two results are close.

The order matters when one mesh fills both front slots for a moment, which happens whenever the two front tires are swapped one setter at a time. Say both tires have base 0 and are turned to 0.5, and FrontLeftTire is given the right tire's name. Handling the left slot completely before the right one would capture 0.5 from a tire the right slot has turned. Straightening both old tires first, then capturing both, then turning both, yields 0 for each slot and 0.5 for the shared mesh. The old left tire is left at 0.

A newly named front tire also needs the present steering. The engine assigns Steer only when the value differs, so while a key is held a new tire could stand straight beside a turned one. Turning both tires by pSteerPos at the end of the resolve covers that. I use pSteerPos rather than recomputing it through UpdateSteer, because before any Steer assignment it is 0. With uneven limits, say 0.6 and -0.2, recomputing for Steer 0 would turn the tires to about 0.2 at initialization, which does not happen today.

A dropped mesh has to be let go. At present nothing sets pUseCustomTransform back to false, so the mesh keeps the last transform that Render gave it. After the new meshes are in place I go through the old six and clear the flag on each one that no longer fills any role. The check against all roles is needed because the body and the collision object can be one and the same mesh, and dropping it from one must not detach it from the other.

I deliberately do not switch the old collision mesh's own physics back on. Its pPhysXEnabled and pUsePhysX stay false, as they do now. The mesh probably has no actor of its own at that point, and claiming otherwise by setting a flag could be worse than leaving the choice to the user. The comment on the release step says so, so that it reads as a decision.

The rebuild belongs in one place. Initialize and FindChildObjects each contain the same block of assignments, and a first Initialize with a collision mesh builds one ConvexVehicle only to dispose of it and build another. I move disposal, the collision mesh settings, construction and mass into a single method. Initialize calls it unconditionally, and the setters call it only when it is needed. When collObj is null it just disposes, so a vehicle whose collision name no longer matches a child stops simulating instead of keeping an invisible body that Accelerate could still push.

The setters must not rebuild too eagerly. FindChildObjects reports whether the collision mesh or any tire has changed, and the rebuild follows that answer or a missing body. Assigning the same name again, or changing only BodyObject, leaves the running simulation alone. When a rebuild does happen, the car probably begins again at its starting pose, just as it does after Initialize. Carrying pose and speed over to a body of another shape would be guesswork. Whether ConvexVehicle reads the body mesh anywhere still has to be checked, but keeping the body on that change matches what happens now.

Failure deserves a thought as well. The cast to Mesh throws if a name matches a child of another type, and today the fields may be half replaced when that happens. Looking all six up into locals first keeps the exception the same while the previous meshes, steering and body remain whole. Callers that set the tire names and then the collision name still end up with one body built from all of them.

Tests should pin down the steering first: turn to 1, reassign a back tire, steer to 0, and expect the front tire at its original Y, with the same check around a second Initialize. Next, cMesh should be a different object after a new collision mesh or tire, the same object after a body change or an identical name, and null once the collision name matches nothing. Finally, a dropped tire should have pUseCustomTransform false and its own angle back, and a mesh that still fills another role should keep the flag.

@@ -67,11 +67,18 @@
         private float pRightTurnRotationY = 0;
 
         /// <summary>
-        /// Each front tire's own Y rotation when it was resolved; steering adds to it so the tire's
-        /// base orientation is kept.
+        /// Each front tire's own Y rotation, without any steering; steering adds to it so the
+        /// tire's base orientation is kept.
         /// </summary>
         private float pFrontLeftTireRotation = 0;
         private float pFrontRightTireRotation = 0;
+
+        /// <summary>
+        /// The Y rotation steering last gave each front tire. A tire that still has it can be put
+        /// back to its own rotation; any other value was set from elsewhere and is respected.
+        /// </summary>
+        private float pFrontLeftTireSteered = 0;
+        private float pFrontRightTireSteered = 0;
 
         /// <summary>
         /// Always within [-1, 1], because the Steer setter ignores other values.
@@ -88,8 +95,8 @@
 
         private ObjectTransform objTrans;
         /// <summary>
-        /// Physics body built from collObj and owned here; it is disposed in Dispose and before
-        /// every rebuild in Initialize.
+        /// Physics body built from collObj and the tires and owned here; it is disposed in Dispose
+        /// and at the start of every RebuildPhysicsBody.
         /// </summary>
         internal ConvexVehicle cMesh = null;
 
@@ -178,33 +185,14 @@
         }
 
         /// <summary>
-        /// FindChildObjects may already build a physics body, but the step below always replaces
-        /// it, so each Initialize starts from a new body with the current mass. The control flag is
-        /// applied before base.Initialize, and a failed base initialization returns false.
+        /// The physics body is replaced whether or not a child changed, so each Initialize starts
+        /// from a new body with the current mass. The control flag is applied before
+        /// base.Initialize, and a failed base initialization returns false.
         /// </summary>
         public override bool Initialize()
         {
             FindChildObjects();
-
-            if (collObj != null)
-            {
-                // The collision mesh is kept out of its own physics so that only the ConvexVehicle
-                // simulates it and Render alone positions it.
-                collObj.pPhysXEnabled = false;
-                collObj.pUsePhysX = false;
-                collObj.pTransform.pUseCustomTransform = true;
-
-                if (cMesh != null)
-                {
-                    cMesh.Dispose();
-                    cMesh = null;
-                }
-
-                cMesh = new ConvexVehicle(collObj, this);
-                cMesh.Mass = pMass;
-
-                
-            }
+            RebuildPhysicsBody();
 
             // Applied again so that the engine's controlled-vehicle reference points here after a
             // load.
@@ -356,73 +344,169 @@
 
             pFrontTireMatrix = Matrix.CreateRotationY(pSteerPos);
 
-            // The angle is added to the captured base rotation, not to the current one, so
-            // repeated steering does not accumulate.
+            TurnFrontTires();
+
+            
+
+            pEngine.OnChangeRender();
+        }
+
+        /// <summary>
+        /// Looks each stored name up in pChildren and casts the result to Mesh. Meshes that lose
+        /// their last role are released, and the body and tires found switch to a custom transform
+        /// so Render can place them; RebuildPhysicsBody does that for the collision mesh. Returns
+        /// true if the collision mesh or a tire changed, which makes an existing physics body
+        /// out of date.
+        /// </summary>
+        private bool FindChildObjects()
+        {
+            // All names are looked up before anything changes, so a child that is not a mesh
+            // fails here with the present meshes still in place.
+            Mesh newBody = (Mesh)pChildren[pBodyObjectName];
+            Mesh newColl = (Mesh)pChildren[pCollisionObjectName];
+            Mesh newFrontLeft = (Mesh)pChildren[pFrontLeftTireName];
+            Mesh newFrontRight = (Mesh)pChildren[pFrontRightTireName];
+            Mesh newBackLeft = (Mesh)pChildren[pBackLeftTireName];
+            Mesh newBackRight = (Mesh)pChildren[pBackRightTireName];
+
+            bool physicsChanged = newColl != collObj
+                || newFrontLeft != frontLeftTire
+                || newFrontRight != frontRightTire
+                || newBackLeft != backLeftTire
+                || newBackRight != backRightTire;
+
+            // Both old front tires lose their steering before any base rotation is captured,
+            // because a mesh may move from one side to the other.
+            StraightenFrontTires();
+
+            Mesh[] oldMeshes = new Mesh[] {
+                bodyObj, collObj, frontLeftTire, frontRightTire, backLeftTire, backRightTire
+            };
+
+            bodyObj = newBody;
+            collObj = newColl;
+            frontLeftTire = newFrontLeft;
+            frontRightTire = newFrontRight;
+            backLeftTire = newBackLeft;
+            backRightTire = newBackRight;
+
+            foreach (Mesh mesh in oldMeshes)
+            {
+                ReleaseUnusedChild(mesh);
+            }
+
+            // Both bases are captured before either tire is turned, as both names may give the
+            // same mesh.
+            if (frontLeftTire != null) pFrontLeftTireRotation = frontLeftTire.Rotation.Y;
+            if (frontRightTire != null) pFrontRightTireRotation = frontRightTire.Rotation.Y;
+            TurnFrontTires();
+
+            if (bodyObj != null) bodyObj.pTransform.pUseCustomTransform = true;
+            if (frontLeftTire != null) frontLeftTire.pTransform.pUseCustomTransform = true;
+            if (frontRightTire != null) frontRightTire.pTransform.pUseCustomTransform = true;
+            if (backLeftTire != null) backLeftTire.pTransform.pUseCustomTransform = true;
+            if (backRightTire != null) backRightTire.pTransform.pUseCustomTransform = true;
+
+            return physicsChanged;
+        }
+
+        /// <summary>
+        /// Gives a mesh its own transform back unless it still fills some role of this vehicle. The
+        /// physics switches of a former collision mesh stay off; turning them on again is left to
+        /// the user.
+        /// </summary>
+        private void ReleaseUnusedChild(Mesh mesh)
+        {
+            if (mesh == null) return;
+
+            if (mesh == bodyObj || mesh == collObj) return;
+            if (mesh == frontLeftTire || mesh == frontRightTire) return;
+            if (mesh == backLeftTire || mesh == backRightTire) return;
+
+            mesh.pTransform.pUseCustomTransform = false;
+        }
+
+        /// <summary>
+        /// Takes the steering off the front tires. A tire whose Y rotation is no longer the one
+        /// steering wrote was changed from elsewhere and keeps that value.
+        /// </summary>
+        private void StraightenFrontTires()
+        {
+            if (frontLeftTire != null && frontLeftTire.Rotation.Y == pFrontLeftTireSteered)
+            {
+                SetRotationY(frontLeftTire, pFrontLeftTireRotation);
+            }
+            if (frontRightTire != null && frontRightTire.Rotation.Y == pFrontRightTireSteered)
+            {
+                SetRotationY(frontRightTire, pFrontRightTireRotation);
+            }
+        }
+
+        /// <summary>
+        /// Turns the front tires to the current steering angle. The angle is added to the captured
+        /// base rotation, not to the current one, so repeated steering does not accumulate.
+        /// </summary>
+        private void TurnFrontTires()
+        {
             if (frontLeftTire != null)
             {
-                Vector3 v = frontLeftTire.Rotation;
-                frontLeftTire.Rotation = new Vector3(v.X, pFrontLeftTireRotation + pSteerPos, v.Z);
+                pFrontLeftTireSteered = pFrontLeftTireRotation + pSteerPos;
+                SetRotationY(frontLeftTire, pFrontLeftTireSteered);
             }
             if (frontRightTire != null)
             {
-                Vector3 v = frontRightTire.Rotation;
-                frontRightTire.Rotation = new Vector3(v.X, pFrontRightTireRotation + pSteerPos, v.Z);
-            }
-
-            
-
-            pEngine.OnChangeRender();
-        }
-
-        /// <summary>
-        /// Looks each stored name up in pChildren and casts the result to Mesh. Every mesh found
-        /// switches to a custom transform so Render can place it.
-        /// </summary>
-        private void FindChildObjects()
-        {
-            bodyObj = (Mesh)pChildren[pBodyObjectName];
-            collObj = (Mesh)pChildren[pCollisionObjectName];
-
-            if (bodyObj != null)
-            {
-                bodyObj.pTransform.pUseCustomTransform = true;
-            }
-
-
-            frontLeftTire = (Mesh)pChildren[pFrontLeftTireName];
-            frontRightTire = (Mesh)pChildren[pFrontRightTireName];
-            backLeftTire = (Mesh)pChildren[pBackLeftTireName];
-            backRightTire = (Mesh)pChildren[pBackRightTireName];
-
-            if(frontLeftTire != null)
-            {
-                // The base Y rotation is captured again on each resolve, which the name setters
-                // trigger after initialization.
-                pFrontLeftTireRotation = frontLeftTire.Rotation.Y;
-                frontLeftTire.pTransform.pUseCustomTransform = true;
-
-            }
-
-            if (frontRightTire != null)
-            {
-                pFrontRightTireRotation = frontRightTire.Rotation.Y;
-                frontRightTire.pTransform.pUseCustomTransform = true;
-
-            }
-
-            if(backLeftTire != null) backLeftTire.pTransform.pUseCustomTransform = true;
-            if (backRightTire != null) backRightTire.pTransform.pUseCustomTransform = true;
-
-            // A physics body is built only when none exists; an existing one is kept here even if
-            // the collision mesh changed.
-            if (collObj != null && cMesh == null)
-            {
-                collObj.pPhysXEnabled = false;
-                collObj.pUsePhysX = false;
-                collObj.pTransform.pUseCustomTransform = true;
-
-                cMesh = new ConvexVehicle(collObj, this);
-                cMesh.Mass = pMass;
+                pFrontRightTireSteered = pFrontRightTireRotation + pSteerPos;
+                SetRotationY(frontRightTire, pFrontRightTireSteered);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the Y angle, and assigns nothing if the mesh already has it.
+        /// </summary>
+        private static void SetRotationY(Mesh mesh, float rotationY)
+        {
+            Vector3 v = mesh.Rotation;
+            if (v.Y == rotationY) return;
+
+            mesh.Rotation = new Vector3(v.X, rotationY, v.Z);
+        }
+
+        /// <summary>
+        /// Disposes the present physics body and builds a new one from the resolved children.
+        /// Without a collision mesh the vehicle is left with no body.
+        /// </summary>
+        private void RebuildPhysicsBody()
+        {
+            if (cMesh != null)
+            {
+                cMesh.Dispose();
+                cMesh = null;
+            }
+
+            if (collObj == null) return;
+
+            // The collision mesh is kept out of its own physics so that only the ConvexVehicle
+            // simulates it and Render alone positions it.
+            collObj.pPhysXEnabled = false;
+            collObj.pUsePhysX = false;
+            collObj.pTransform.pUseCustomTransform = true;
+
+            cMesh = new ConvexVehicle(collObj, this);
+            cMesh.Mass = pMass;
+        }
+
+        /// <summary>
+        /// Stores a child name and, after initialization, resolves the children again. The physics
+        /// body is rebuilt only if a mesh it is made from changed or if there is none yet.
+        /// </summary>
+        private void SetChildName(ref string childName, string value)
+        {
+            childName = value;
+            if (!pIsInit) return;
+
+            if (FindChildObjects() || cMesh == null)
+            {
+                RebuildPhysicsBody();
             }
         }
 
@@ -523,7 +607,8 @@
 
         /// <summary>
         /// After initialization every child-name setter re-resolves all children at once, so a new
-        /// name takes effect immediately.
+        /// name takes effect immediately. A different collision mesh or tire also restarts the
+        /// simulation with a new physics body; a different body mesh does not.
         /// </summary>
         [Category("Vehicle")]
         [System.ComponentModel.Editor(typeof(ChildNamePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -532,8 +617,7 @@
             get { return pBodyObjectName; }
             set
             {
-                pBodyObjectName = value;
-                if (pIsInit) FindChildObjects();
+                SetChildName(ref pBodyObjectName, value);
             }
         }
 
@@ -544,8 +628,7 @@
             get { return pCollisionObjectName; }
             set
             {
-                pCollisionObjectName = value;
-                if (pIsInit) FindChildObjects();
+                SetChildName(ref pCollisionObjectName, value);
             }
         }
 
@@ -556,8 +639,7 @@
         {
             get { return pFrontLeftTireName; }
             set { 
-                pFrontLeftTireName = value;
-                if (pIsInit) FindChildObjects();
+                SetChildName(ref pFrontLeftTireName, value);
             }
         }
 
@@ -568,8 +650,7 @@
             get { return pFrontRightTireName; }
             set
             {
-                pFrontRightTireName = value;
-                if (pIsInit) FindChildObjects();
+                SetChildName(ref pFrontRightTireName, value);
             }
         }
 
@@ -580,8 +661,7 @@
             get { return pBackLeftTireName; }
             set
             {
-                pBackLeftTireName = value;
-                if (pIsInit) FindChildObjects();
+                SetChildName(ref pBackLeftTireName, value);
             }
         }
 
@@ -592,8 +672,7 @@
             get { return pBackRightTireName; }
             set
             {
-                pBackRightTireName = value;
-                if (pIsInit) FindChildObjects();
+                SetChildName(ref pBackRightTireName, value);
             }
         }
 
